The erase tests only exercise one disk size, 1 MiB plus 13 bytes, so the boundary cases of the chunked overwrite have no coverage. Nothing checks a size that is an exact multiple of the chunk, a size below one chunk, or a size of zero. Nothing checks that bytes past the requested size are left alone, or that progress reports stay in order and within 0 to 100. The verify count test also never confirms that the three counters add up to the bytes read. These boundaries are where an off-by-one in the chunk loop or the percentage calculation would hide, so they should be pinned down.

The overwrite test writes a random file of 0x100000 + 13 bytes and runs `HddErase.Loeschen` over it. It then asks `EraseVerify.Pruefen` how many zero bytes remain, and checks that the last progress value was 100. The comment says this is one full 1 MiB chunk plus a 13-byte final chunk. So the chunk size is 1 MiB, and the test only covers the case where a partial final chunk exists. A loop that reads `size / chunk` full chunks and then handles `size % chunk` has two more shapes worth testing. When the remainder is zero, there must be no extra empty write. When there are no full chunks at all, only the partial chunk runs. A single fixed size cannot show that either shape works.

I am turning the fact into a theory with three inline sizes. The first is the existing 0x100000 + 13, so the current case stays. The second is exactly 0x100000, which has no trailing chunk. The third is 1, which is smaller than one chunk. The sizes are no longer a constant, so I pass them to `Loeschen` and `Pruefen` as `(ulong)groesse`. The verify test already casts `daten.Length` the same way, so the size parameter is probably `ulong`, and a non-constant int would not convert to it implicitly. The zero-byte check becomes `Assert.Equal((ulong)groesse, ergebnis.NullBytes)` as before.

The progress assertion is also weak. Keeping only `letzterProzent` means any sequence ending in 100 passes, even 100, 250, 100 or values that go backwards. I collect every report in a list and keep the check that the last value is exactly 100. I also require each value to lie in 0..100 and the list to equal its own sorted order, so the reports never decrease. This needs `System.Collections.Generic` for `List<int>`. `System.Linq` is already imported, so `Last`, `OrderBy` and `SequenceEqual` are available. For size 1 the list holds at least one value, and the only valid final value is 100. Under the old single-size test a percentage computed before the last chunk was never checked for that size at all.

Size zero is the sharpest edge. A percentage computed as done * 100 / size divides by zero unless the code guards it, and a chunk loop with nothing to do may never report anything. I add a separate fact for it. It creates an empty file with `Datentraeger(0)` and erases it with size 0. It then asserts that the file is still empty and that the last reported progress is 100, so that a zero-size job still reports that it finished. It also asserts that `Pruefen` with size 0 returns zero for all three counters. `Datentraeger(0)` writes an empty array and needs no change.

The size argument also implies a limit. The erase should touch only the first `groesse` bytes and never grow or shrink the target. The existing test uses a size equal to the file length, so it cannot tell "overwrites up to size" apart from "overwrites the whole file". I add a fact that builds a 5000-byte file and erases 1000 bytes. It checks that the length stays 5000, that bytes 0..999 are all zero, and that bytes from 1000 onward match the random bytes read before the erase. With the fixed seed those bytes are deterministic. A buggy implementation that zeroed the whole file would leave 5000 zeros and fail the last assertion. The intended implementation leaves 4000 random bytes untouched and passes.

In the counting test the expected triple is 11, 12 and 4, and the comment notes 27 bytes in all. Nothing enforces that total against the actual input, though. If someone edits the byte array and the expectations together, the counters could drift from the length without any failure. I add an assertion that `NullBytes + FFBytes + AndereBytes` equals `(ulong)daten.Length`. With the present data that is 11 + 12 + 4 = 27, which is the length of 8 + 8 + 8 + 3 bytes. So the new check holds today and keeps the comment honest.

I considered a separate fact for each chunk size instead of a theory. That would repeat the same eight lines three times. The theory keeps the assertions in one place and makes the boundary sizes read as a set. I am keeping the zero-size case out of the theory because its assertions differ. An empty file cannot be checked by counting zeros alone, since zero null bytes for size zero would pass even if nothing ran, so it needs the empty-file and all-counters-zero checks.

I leave the NVMe, SATA, cancellation and missing-device tests as they are. The missing-device loop already covers invalid paths for all four entry points with the exact message "Datenträger konnte nicht geöffnet werden.", and the pre-canceled token case is already covered for erase and verify. Nothing I add loosens an existing check. The original size stays among the inline data and the last-value-100 assertion stays. The `[Fact]` attribute on the overwrite test becomes `[Theory]`, and the method now takes the size as a parameter.

Together, the tests now pin down these cases. A file that is an exact chunk multiple gets fully zeroed. A one-byte file is zeroed and reports 100. An empty file stays empty, reports 100 and verifies to zero counts. A size smaller than the file zeroes only the prefix. Progress values are ordered and bounded, and in the counting test the verify counters sum to the requested length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,18 +18,38 @@
         return pfad;
     }
 
-    [Fact]
-    public void UeberschreibenHinterlaesstNurNullen()
+    [Theory]
+    // One full 1 MiB chunk plus a 13-byte final chunk.
+    [InlineData(0x100000 + 13)]
+    // Exactly one chunk, so there is no partial final chunk.
+    [InlineData(0x100000)]
+    // Smaller than a single chunk.
+    [InlineData(1)]
+    public void UeberschreibenHinterlaesstNurNullen(int groesse)
     {
-        // One full 1 MiB chunk plus a 13-byte final chunk.
-        const int groesse = 0x100000 + 13;
         string device = Datentraeger(groesse);
-        int letzterProzent = -1;
-        HddErase.Loeschen(device, groesse, p => letzterProzent = p, CancellationToken.None);
-        PruefErgebnis ergebnis = EraseVerify.Pruefen(device, groesse, p => { }, CancellationToken.None);
+        List<int> prozente = new List<int>();
+        HddErase.Loeschen(device, (ulong)groesse, p => prozente.Add(p), CancellationToken.None);
+        PruefErgebnis ergebnis = EraseVerify.Pruefen(device, (ulong)groesse, p => { }, CancellationToken.None);
         Assert.Equal((ulong)groesse, ergebnis.NullBytes);
         // The last report must be exactly 100.
+        Assert.Equal(100, prozente.Last());
+        // Reports never go backwards and never leave 0..100.
+        Assert.All(prozente, p => Assert.InRange(p, 0, 100));
+        Assert.True(prozente.SequenceEqual(prozente.OrderBy(p => p)));
+    }
+
+    [Fact]
+    public void LeererDatentraegerBleibtLeer()
+    {
+        string device = Datentraeger(0);
+        int letzterProzent = -1;
+        HddErase.Loeschen(device, 0, p => letzterProzent = p, CancellationToken.None);
+        Assert.Empty(File.ReadAllBytes(device));
+        // Even with nothing to do, the job must report that it finished.
         Assert.Equal(100, letzterProzent);
+        PruefErgebnis ergebnis = EraseVerify.Pruefen(device, 0, p => { }, CancellationToken.None);
+        Assert.Equal(new ulong[] { 0, 0, 0 }, new[] { ergebnis.NullBytes, ergebnis.FFBytes, ergebnis.AndereBytes });
     }
 
     [Fact]
@@ -42,6 +63,21 @@
         PruefErgebnis ergebnis = EraseVerify.Pruefen(device, (ulong)daten.Length, p => { }, CancellationToken.None);
         // Counts: zeros 8 + 2 + 1 = 11, 0xFF 8 + 3 + 1 = 12, others 3 + 1 = 4, 27 bytes in all.
         Assert.Equal(new ulong[] { 11, 12, 4 }, new[] { ergebnis.NullBytes, ergebnis.FFBytes, ergebnis.AndereBytes });
+        // Every byte read falls into exactly one of the three counters.
+        Assert.Equal((ulong)daten.Length, ergebnis.NullBytes + ergebnis.FFBytes + ergebnis.AndereBytes);
+    }
+
+    [Fact]
+    public void UeberschreibenBleibtInnerhalbDerGroesse()
+    {
+        string device = Datentraeger(5000);
+        byte[] vorher = File.ReadAllBytes(device);
+        // Only the first 1000 bytes belong to the erase job.
+        HddErase.Loeschen(device, 1000, p => { }, CancellationToken.None);
+        byte[] nachher = File.ReadAllBytes(device);
+        Assert.Equal(vorher.Length, nachher.Length);
+        Assert.All(nachher.Take(1000), b => Assert.Equal(0, b));
+        Assert.Equal(vorher.Skip(1000), nachher.Skip(1000));
     }
 
     [Fact]
